PrincipalType models a dot-separated hierarchy but offers no way to move up it. Callers that need a type's parent, or need to know whether one type sits under another, must split Hierarchy themselves and can get registry handling or level boundaries wrong. Parent lookup and an ancestor check are wanted.

The type already splits its text into Registry and Hierarchy and validates every level, and CreateChild moves one step down by appending a level. Nothing moves the other way. Code elsewhere already splits parentType.Hierarchy on dots by hand to find a root, and glues Registry and a name together with a colon. A naive ancestor check written outside the class would probably compare Value with StartsWith. That wrongly treats "Principal.Ag" as an ancestor of "Principal.Agent". It also mishandles the registry, because a core type's Value carries no prefix while an "org:" type's does.

I want a nullable Parent property that cuts the hierarchy at its last dot and rebuilds the type with its registry written out, in the same way CreateChild does. I also want IsSubtypeOf(ancestor), which walks Parent upward and compares with the existing Equals. Building the check on Parent means level boundaries and registry equality come from the canonical Value comparison. No separate string logic could drift from it. I considered exposing the split levels as an array instead. That only pushes the prefix comparison back onto callers. Parent also gives tree-building code a direct step upward.

Some edge cases follow from this. A single-level type such as "person" has no parent, so Parent is null. The check is strict: a type is not its own subtype, which the doc comment should say. Passing null simply returns false, because Equals already treats null as unequal. Hierarchy case still matters, so "principal" is not an ancestor of "Principal.Agent". Types in different registries never relate, so "org:Team.Sales" is not a subtype of "Team". Rebuilding the parent through the constructor cannot fail, since every remaining level has already passed LevelPattern. Tests should cover the strictness, the prefix-without-dot case and the registry mismatch.

Take "Principal.Agent.PersonalAgent". Today callers get only Registry "core" and that Hierarchy. With the new members, Parent gives Value "Principal.Agent", and its Parent gives "Principal". IsSubtypeOf(new PrincipalType("Principal")) is true, and IsSubtypeOf on the type itself is false. For "org:Team.Sales", Parent is "org:Team", and IsSubtypeOf(new PrincipalType("Team")) is false.

@@ -52,6 +52,19 @@
     public string Value => Registry == CoreRegistry ? Hierarchy : Registry + ":" + Hierarchy;
 
     /// <summary>
+    /// The type one level up in the same registry, or null for a single-level type.
+    /// "org:Team.Sales" gives "org:Team"; "person" gives null.
+    /// </summary>
+    public PrincipalType? Parent
+    {
+        get
+        {
+            var dot = Hierarchy.LastIndexOf('.');
+            return dot < 0 ? null : new PrincipalType(Registry + ":" + Hierarchy[..dot]);
+        }
+    }
+
+    /// <summary>
     /// The registry is always written out, so CreateChild("Admin") on "person" builds
     /// "core:person.Admin", which parses back to Value "person.Admin".
     /// </summary>
@@ -61,6 +74,18 @@
     public override bool Equals(object? obj) => Equals(obj as PrincipalType);
     public override int GetHashCode() => Value.GetHashCode();
     public override string ToString() => Value;
+
+    /// <summary>
+    /// True when ancestor lies strictly above this type in the same registry; a type is not its
+    /// own subtype.
+    /// </summary>
+    public bool IsSubtypeOf(PrincipalType? ancestor)
+    {
+        for (var current = Parent; current is not null; current = current.Parent)
+            if (current.Equals(ancestor))
+                return true;
+        return false;
+    }
 
     [GeneratedRegex("^[A-Za-z][A-Za-z0-9_-]*$")]
     private static partial Regex LevelPattern();
